Disposing the file distribution client waits for a graceful close for as long as the configured binding allows, and that one figure serves every situation. Code that has just cancelled a transfer, or is shutting down, has no direct way to ask this client for a shorter wait, or for no wait at all. Let the owner of a client choose, at any point before disposal, how long disposal may wait for the close. Zero should mean dropping the channel at once, without a close attempt. Negative values should be refused when given. Clients that choose nothing must behave as they do today.

Dispose has two ways to let go of the channel. If ChannelState.IsFaulted says the channel is faulted, it is aborted; otherwise it is closed with base.Endpoint.Binding.CloseTimeout as the limit. The header comment says the binding comes from a named configuration, so the wait is a deployment-wide figure and not something the code holding the client decides. That suits the normal end of a session, but not a caller who already knows the conversation is over and only wants the object gone.

There is an indirect route today: a caller can reach through Endpoint.Binding and change CloseTimeout before disposing. I do not want to recommend that. It depends on knowing that Dispose reads the binding at that moment, and it changes an object that describes the connection in order to say something about teardown. It also handles zero badly. A zero CloseTimeout still goes to Close, which has no time to finish a handshake on an open channel and will probably throw, so a deliberate choice ends up in the catch block as though something had gone wrong.

So the client gets its own nullable setting, DisposeTimeout, which Dispose consults first. Null means no preference, and the binding's close timeout applies as now. I prefer a property to another constructor argument because the need usually appears late: the client is created, used, and only then does a cancellation make a long wait pointless. A constructor argument would force that decision before anything has happened. Since the property starts out null, existing construction code needs no attention.

Zero deserves its own meaning instead of being passed along as a very short limit. Someone who sets it is asking for no waiting, and the branch already taken for faulted channels does exactly that job. I therefore extend that condition with a comparison against TimeSpan.Zero. The comparison is on a nullable value, so an unset property compares as false and does not slip into the abort branch. Only DisposeTimeout is tested there: a binding whose own CloseTimeout is zero keeps going through Close as it does now, because that is existing configuration and not a request made through the new setting.

Take a binding with a close timeout of one minute and a healthy channel. Under the present lines Dispose calls Close with one minute, whatever the owner would like. Under the new lines an unset DisposeTimeout still gives Close one minute, two seconds gives Close two seconds, and zero skips Close and aborts. If the channel is faulted, the setting makes no difference, because the first half of the condition already selects the abort.

Negative values need a decision too. Left alone, minus one second would travel to Close inside Dispose, where any exception is caught and the mistake would surface far from its cause, if at all. The setter throws ArgumentOutOfRangeException instead, so the faulty caller is told straight away. This also refuses the minus one millisecond that some threading calls take as infinite; a caller who wants a very long wait has to give a large positive value. Assigning null stays legal and returns the client to the binding's figure.

The comment about Mono ignoring the binding's close timeout still explains why a limit is passed explicitly, so it stays beside the call, on its own line now that the limit is worked out first. The header comment has to change, since it says that Dispose closes within the binding's timeout and names only a fault or a failed close as reasons to abort. The finalizer shares the cleanup, so a client that is never disposed properly also follows the chosen limit. Setting the property after disposal does nothing, because the disposed flag has already ended the matter.

A test should pin down four things with a channel whose close can be observed: unset passes the binding's timeout to the close, a positive value passes that value, zero aborts without any close attempt, and a negative value throws from the setter and leaves the previous value in place. Setting two seconds and then null, and checking that the binding's figure applies again, is a cheap addition that guards the fallback.

@@ -3,9 +3,10 @@
  * properly and it can supply services from its own container. The constructor takes the binding
  * from a named configuration and builds the endpoint address from a host URI plus a fixed relative
  * path. It then creates a ServiceContainer chained to the caller's provider. Dispose closes the
- * channel within the binding's close timeout, or aborts it if the channel is faulted or closing
- * fails. It logs errors through an ILogWriter resolved from that container, then disposes the
- * container; the finalizer runs the same cleanup.
+ * channel within DisposeTimeout, or within the binding's close timeout when that is not set. It
+ * aborts the channel instead if it is faulted, if DisposeTimeout is zero or if closing fails. It
+ * logs errors through an ILogWriter resolved from that container, then disposes the container; the
+ * finalizer runs the same cleanup.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,28 @@
 {
     internal class SyncFileDistributionClientProxy : Clients.LibrarySyncFileDistributionService.FileDistributionServiceClient, IDisposable, IServiceProvider
     {
+        // Properties
+
+        // The longest time Dispose may wait for the channel to close. Null, the initial value, means
+        // the close timeout of the binding. Zero means that the channel is aborted at once, without
+        // trying to close it. Setting it after Dispose has no effect.
+        public TimeSpan? DisposeTimeout
+        {
+            get
+            {
+                return this.disposeTimeout;
+            }
+            set
+            {
+                // Refused here, because Dispose would swallow the exception that Close throws.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.disposeTimeout = value;
+            }
+        }
+
         // Methods
 
         public void Dispose()
@@ -30,8 +53,9 @@
             // at most once.
             if (!this.disposed)
             {
-                // A faulted channel cannot be closed gracefully, so it is aborted instead.
-                if (ChannelState.IsFaulted(this))
+                // A faulted channel cannot be closed gracefully, so it is aborted instead. The same
+                // is done when the owner has asked for no waiting at all.
+                if (ChannelState.IsFaulted(this) || this.disposeTimeout == TimeSpan.Zero)
                 {
                     try
                     {
@@ -54,7 +78,9 @@
                 {
                     try
                     {
-                        ((ICommunicationObject)this).Close(base.Endpoint.Binding.CloseTimeout); // Mono's Close() ignores the binding's close timeout
+                        TimeSpan closeTimeout = this.disposeTimeout ?? base.Endpoint.Binding.CloseTimeout;
+                        // Mono's Close() ignores the binding's close timeout, so it is always passed.
+                        ((ICommunicationObject)this).Close(closeTimeout);
                     }
                     catch (Exception exception)
                     {
@@ -134,6 +160,7 @@
         private const string ENDPOINT_CONFIGURE_NAME = "LibrarySyncFileDistributionService";
         private const string ENDPOINT_SERVICE_PATH = @"LibrarySyncFileDistributionService/";
         private bool disposed;
+        private TimeSpan? disposeTimeout;
         private ServiceContainer services;
     }
 
